Whether a postal code barcode can be drawn at all depends on whether its label is shown. Digits are encoded in pairs, yet the check digit is added only when the label is visible. An odd number of digits therefore fails with the label hidden, and an even number fails with it shown. The label setting should not affect the bars: an odd count should always be completed by the check digit, and an even count should be drawn as given. The grouped caption should also cope with fewer than eleven digits. Barcodes that draw correctly today must not change.

The check digit in BuildBars hangs on the wrong question. The code strips the separator from the data, asks GetShowLabel, and only if that is true does it call CalculateWeight9CheckDigit and append the result to s. Showing a label is about the text beside the bars, while the check digit is part of what the bars encode. The loop that follows steps through s two digits at a time, and its own comment says that s must have an even length after any check digit. Nothing ensures that this holds.

Put together, there are four cases. An odd count with the label shown gains one digit and becomes even, so it works. An even count with the label hidden stays even, so it works too. An odd count with the label hidden stays odd, and an even count with the label shown becomes odd. In both of those the last pair has only one digit, and the loop reads past the end of the string, probably surfacing as an IndexOutOfRangeException.

Take the thirteen digits 1234567890123. With the label shown, s grows to fourteen characters and makes seven pairs. With the label hidden, s stays at thirteen, and at i equal to 12 there is no partner for the last digit. If I take twelve digits, 123456789012, the situation reverses: hidden label gives six pairs, shown label gives thirteen characters and the same failure. Testing the length of s instead settles both: the thirteen digits always become fourteen, the twelve always stay twelve, whatever the label setting says.

The obvious alternative is to swap the condition for GetUseChecksum, which by its name looks like the natural owner of this decision. I decide against it because it only moves the problem. An odd count with the checksum off would still be left unpaired, including numbers that draw today because their label is shown, and an even count with the checksum on would still be pushed to an odd length. The parity of the digits is the only condition under which every count can be paired, and it agrees with the present result in exactly the two cases that work now. Padding with a leading zero would also give pairs, but it would change the encoded number.

One consequence deserves to be plain. An even count is taken as it stands, with no attempt to verify that its last digit is a valid check digit. That is already how an even count with a hidden label behaves, and rejecting some of those would break barcodes that draw today. Likewise an odd count gets its check digit even if the checksum setting is off, which is already true whenever the label is shown.

The same block wraps the calculation in a try whose catch does nothing but throw ex. That adds no handling and resets the stack trace to this method. Once the condition changes there is no reason to keep it; an exception from the calculation still reaches the caller with the same type and message, only with its own trace intact. The separate cd variable declared at the top then has no purpose outside the branch either, so it can live where it is used.

The caption has a related weakness. Under GetUseChecksum it takes fixed substrings, the last fixed one being three characters from index 8, so it needs at least eleven digits. With 1234567890 that call throws an ArgumentOutOfRangeException after the bars have been added. Whether the expression in SetBarcodeData lets numbers that short through still has to be checked, but the drawing step should not depend on it. Walking the group sizes 2, 3, 3 and 3 and stopping when the remaining digits fit in the current group gives 12, 345, 678 and 90, with the two separators alternating between them. For 123456789012 the groups are 12, 345, 678, 901 and 2, with the same separators in the same order as now.

I leave GetUseChecksum as the condition for setting the caption. It reads a little oddly, but changing it would alter the text on barcodes that already print, which is a different decision from making the bars drawable. The comments do need attention: the header ties the check digit to the label being shown, and the loop comment states the even length as a demand rather than something already secured.

Tests should pin the bars for an odd and an even count with the label both shown and hidden, expecting identical bars for the same number. They should compare the previously working combinations with today's patterns, and check the captions for ten, twelve and fourteen digits. The fourteen-digit caption should end in a group of three, as it does at present.

@@ -1,9 +1,9 @@
 /*
  * Accepts only values matching a resource expression. It strips one resource substring, appends a
- * weight-9 check digit when the label is shown, and encodes the digits in pairs. The five elements
- * of each pair's two digits are interleaved, each drawn with a different resource string. The
- * caption splits the digits into groups of 2, 3, 3 and 3 plus the rest, with two kinds of
- * separator.
+ * weight-9 check digit when the number of digits is odd, and encodes the digits in pairs. The five
+ * elements of each pair's two digits are interleaved, each drawn with a different resource string.
+ * The caption splits the digits into groups of 2, 3, 3 and 3 plus the rest, with two kinds of
+ * separator. A short number ends with the group in which its digits run out.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,29 +34,21 @@
 
     protected override void BuildBars()
     {
-        int cd = default(int);
         string s = GetBarcodeData().Replace(ResourceStrings2.GetString(1460767108), string.Empty);
 
-        if (GetShowLabel())
+        // An odd count cannot be split into pairs, so the check digit completes it. An even count
+        // is encoded as given, because one more digit would leave the last pair incomplete.
+        if (s.Length % 2 != 0)
         {
-            try
-            {
-                int out_checkdigit = BarcodeSymbology2.CalculateWeight9CheckDigit(s);
-                cd = out_checkdigit;
-                s = s + cd.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            int cd = BarcodeSymbology2.CalculateWeight9CheckDigit(s);
+            s = s + cd.ToString();
         }
 
         //start bar
         AddPattern(ResourceStrings2.GetString(1460780064), ResourceStrings2.GetString(1460780087));
 
-        // Digits are read two at a time, so s must have an even length after any check digit. Each
-        // patternTable entry needs at least five characters.
+        // Digits are read two at a time; s has an even length here, with or without a check digit.
+        // Each patternTable entry needs at least five characters.
         for (int i = 0; i < s.Length; i += 2)
         {
             string e1 = (string)patternTable[s[i]];
@@ -75,10 +67,32 @@
 
         if (GetUseChecksum())
         {
-            // The caption needs at least 11 digits. The remaining characters from index 11 form
-            // the last group.
-            SetCaption(s.Substring(0, 2) + ResourceStrings2.GetString(1460767108) + s.Substring(2, 3) + ResourceStrings2.GetString(1460771115) + s.Substring(5, 3) + ResourceStrings2.GetString(1460767108) + s.Substring(8, 3) + ResourceStrings2.GetString(1460771115) + s.Substring(11));
+            SetCaption(GroupCaptionDigits(s));
         }
+    }
+
+    // Splits the digits into groups of 2, 3, 3 and 3 with alternating separators. Whatever follows
+    // the last full group forms the final one, so a short number simply has fewer groups.
+    private static string GroupCaptionDigits(string digits)
+    {
+        int[] groupSizes = { 2, 3, 3, 3 };
+        string[] separators =
+        {
+            ResourceStrings2.GetString(1460767108),
+            ResourceStrings2.GetString(1460771115)
+        };
+
+        StringBuilder caption = new StringBuilder();
+        int start = 0;
+        // A separator is written only when at least one digit comes after it.
+        for (int i = 0; i < groupSizes.Length && digits.Length - start > groupSizes[i]; i++)
+        {
+            caption.Append(digits, start, groupSizes[i]);
+            caption.Append(separators[i % 2]);
+            start += groupSizes[i];
+        }
+        caption.Append(digits, start, digits.Length - start);
+        return caption.ToString();
     }
 
     #endregion
